In the print questionnaire dialog, picking a different form for blank printing cannot be undone. Printing with responses, printing with only patient info and the signature option are all switched off and stay off. A user who picked the wrong form, or only wanted to look, has to cancel and open the dialog again, losing any other choices.

Let the user go back to the current questionnaire from within the dialog. Its name and form should return, along with every option its data allows and the earlier signature choice. Going back should be offered only after another form has been picked.

Choosing another form in buttonFormSelect_Click is a one-way step today. It sets radioButtonPatOnly.Enabled and radioButtonWithResponses.Enabled to false, clears checkBoxIncludeSignature and disables it too. The comment beside those lines says plainly that nothing later in the class re-enables the buttons, so a different form stays limited to blank printing.

Limiting the picked form is right, because the responses, signatures and patient data belong to the current questionnaire and not to whatever form was just selected. What is missing is a way back. The dialog still holds m_questionnaireManager, so it can reach the current questionnaire's record and name at any time, yet the user can only get there by cancelling and starting over, which throws away the preview and report style choices as well.

One option is to notice when the user picks the current form again in the selection dialog and lift the limits then. I decide against it. The user would have to know that trick and find the form by name, and I would have to compare records or names, where it still has to be checked that equal names always mean the same form. A separate button beside the form controls says what it does and needs no comparison.

The other option is to leave the radio buttons enabled after a pick and treat choosing With Responses as a silent return to the current form. That would change the form label as a side effect of a mode choice, which is surprising, and it would drop the existing rule that the modes are off while another form is shown. An explicit button keeps that rule intact.

Resetting has three parts. The record, the label text and the tooltip go back to the values from CurrentQ. The two modes and the signature box get their enabled state from the Should...BeEnabled helpers, which read the flags that a constructor has set. I prefer recomputing to remembering three enabled states, since the flags never change while the dialog is open and a mode whose data is missing must not become available through a reset.

The signature tick is different, because it is a user choice and cannot be derived from the flags. The pick handler clears it, so without extra care a reset would return an enabled but empty box, and the printout would lack signatures the user had asked for. I therefore remember the tick just before it is cleared and put it back on reset.

That memory needs a guard. Suppose the box is ticked and the user picks one form, then a second. At the first pick the value to remember is true. At the second pick the box has already been cleared, so storing it again would overwrite true with false. The handler stores the tick only while m_otherFormSelected is false and then sets that flag, so any number of picks keeps the first value until a reset clears the flag.

Take a questionnaire with responses, signatures and valid patient data, with signatures ticked. After a pick, the present code leaves both modes disabled and the box empty and disabled, and that is final. With the new button, one click shows the current questionnaire's name again, enables both modes, and enables and ticks the box. If the same questionnaire has no patient data, m_hasPatient is false, so the patient-only mode stays disabled after the click while With Responses comes back.

The reset leaves the blank form mode selected. The user was in that mode when opening the form selection, and printing the current questionnaire blank is a valid choice, so I do not guess at another one. What matters to the caller is that it takes QFormRecord when BlankForm is set. After a reset that property yields the current questionnaire's record again, so the blank print follows the label on screen.

The new button should be usable only when there is something to undo. BlankForm_SetControlsEnabled already keeps the label, the text colour and the select button in step, so it is the natural place to tie the new button to m_otherFormSelected. Both click handlers call it after changing the flag. A dialog in which nobody picks another form has the button greyed out once that method has run, and all other controls behave as before.

The button goes into groupBox1 next to the other form controls, 75 wide at 204, 61. The R in its caption gives it a keyboard shortcut, and a tab index of 7 puts it late in the group's order. Whether the spacing looks right at larger font scaling still has to be checked on screen. Two comments also need mending, because both become false: the one on m_qFormRecord that names a single handler as the only one to replace it, and the one claiming that the modes are never re-enabled.

A test should pin down the round trip: pick a form, reset, and expect the original record, name and tooltip, the enabled states that the flags call for and the earlier signature tick. It should cover two picks before the reset, with the box ticked at the start, since that is where a missing guard would show. It should also run with each flag false in turn, confirm that the reset button is disabled before any pick and again after a reset, and confirm that a pick without a reset still leaves blank printing as the only available mode.

@@ -24,10 +24,20 @@
     {
         #region Windows Form Designer generated code
         /// <summary>
-        /// Starts as the current questionnaire's record; only buttonFormSelect_Click replaces it,
-        /// when the user picks another form to print blank.
+        /// Starts as the current questionnaire's record; buttonFormSelect_Click replaces it when
+        /// the user picks another form to print blank, and buttonFormReset_Click puts it back.
         /// </summary>
         private QFormRecord m_qFormRecord;
+        /// <summary>
+        /// True from the time another form is picked until buttonFormReset_Click returns to the
+        /// current questionnaire.
+        /// </summary>
+        private bool m_otherFormSelected;
+        /// <summary>
+        /// The signature choice as it was before another form was picked; only meaningful while
+        /// m_otherFormSelected is true.
+        /// </summary>
+        private bool m_signatureBeforeSelect;
         private QuestionnaireManager m_questionnaireManager;
         /// <summary>
         /// These three flags are set once by a constructor and read only by the Should...BeEnabled
@@ -44,6 +54,7 @@
         private System.Windows.Forms.RadioButton radioButtonPatOnly;
         private System.Windows.Forms.RadioButton radioButtonWithResponses;
         private System.Windows.Forms.Button buttonFormSelect;
+        private System.Windows.Forms.Button buttonFormReset;
         private System.Windows.Forms.CheckBox checkBoxPreview;
         private System.Windows.Forms.CheckBox checkBoxSaveAsDefault;
         private System.Windows.Forms.Button buttonOK;
@@ -282,16 +293,45 @@
                     // these should really never be checked because they've already been
                     // disabled, which implies no form response data exists
                     this.radioButtonPatOnly.Enabled = false;
-                    // Nothing later in this class re-enables these buttons, because loading has
-                    // already finished before this button can be clicked. A different form
-                    // therefore stays limited to blank printing.
+                    // Only buttonFormReset_Click re-enables these buttons. A different form
+                    // therefore stays limited to blank printing until the user goes back to the
+                    // current questionnaire.
                     this.radioButtonWithResponses.Enabled = false;
+                    // Remember the signature choice on the first pick only; on a later pick the
+                    // check box has already been cleared below.
+                    if( ! this.m_otherFormSelected )
+                    {
+                        this.m_signatureBeforeSelect = this.checkBoxIncludeSignature.Checked;
+                        this.m_otherFormSelected = true;
+                    }
                     // Unchecking it before disabling it keeps IncludeSignature false for the newly
                     // chosen form.
                     this.checkBoxIncludeSignature.Checked = false;
                     this.checkBoxIncludeSignature.Enabled = false;
+
+                    this.BlankForm_SetControlsEnabled();
                 }
             }
+        }
+
+        /// <summary>
+        /// buttonFormReset_Click
+        /// </summary>
+        private void buttonFormReset_Click(object sender, System.EventArgs e)
+        {
+            this.m_qFormRecord = this.m_questionnaireManager.CurrentQ.QRecord;
+            this.textBoxCurrentForm.Text = this.m_questionnaireManager.CurrentQ.Name;
+            this.toolTip1.SetToolTip( this.textBoxCurrentForm, this.m_questionnaireManager.CurrentQ.Name );
+
+            // The current questionnaire's data applies again, so offer whatever that data allows.
+            this.radioButtonPatOnly.Enabled = this.ShouldPatInfoRadioButtonBeEnabled();
+            this.radioButtonWithResponses.Enabled = this.ShouldResponsesRadioButtonBeEnabled();
+            this.checkBoxIncludeSignature.Enabled = this.ShouldIncludeSignatureCheckBoxBeEnabled();
+            this.checkBoxIncludeSignature.Checked = this.m_signatureBeforeSelect;
+
+            // Blank form stays selected; the user can now move to another mode.
+            this.m_otherFormSelected = false;
+            this.BlankForm_SetControlsEnabled();
         }
 
         /// <summary>
@@ -319,6 +359,8 @@
                 this.textBoxCurrentForm.ForeColor = SystemColors.ControlDark;
             }
             this.buttonFormSelect.Enabled = this.radioButtonBlankForm.Checked;
+            // The reset button has something to undo only after another form has been picked.
+            this.buttonFormReset.Enabled = this.m_otherFormSelected;
         }
 
         #endregion
@@ -509,6 +551,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBoxCurrentForm = new System.Windows.Forms.Label();
             this.buttonFormSelect = new System.Windows.Forms.Button();
+            this.buttonFormReset = new System.Windows.Forms.Button();
             this.labelBlankForm = new System.Windows.Forms.Label();
             this.radioButtonBlankForm = new System.Windows.Forms.RadioButton();
             this.radioButtonPatOnly = new System.Windows.Forms.RadioButton();
@@ -547,6 +590,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.textBoxCurrentForm);
             this.groupBox1.Controls.Add(this.buttonFormSelect);
+            this.groupBox1.Controls.Add(this.buttonFormReset);
             this.groupBox1.Controls.Add(this.labelBlankForm);
             this.groupBox1.Controls.Add(this.radioButtonBlankForm);
             this.groupBox1.Controls.Add(this.radioButtonPatOnly);
@@ -581,6 +625,16 @@
             this.buttonFormSelect.Text = ">...";
             this.buttonFormSelect.UseVisualStyleBackColor = true;
             this.buttonFormSelect.Click += new System.EventHandler(this.buttonFormSelect_Click);
+            // 
+            // buttonFormReset
+            // 
+            this.buttonFormReset.Location = new System.Drawing.Point(204, 61);
+            this.buttonFormReset.Name = "buttonFormReset";
+            this.buttonFormReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonFormReset.TabIndex = 7;
+            this.buttonFormReset.Text = "&Reset Form";
+            this.buttonFormReset.UseVisualStyleBackColor = true;
+            this.buttonFormReset.Click += new System.EventHandler(this.buttonFormReset_Click);
             // 
             // labelBlankForm
             //
